The battle countdown in the PvP info panel does not always show the time that is really left. When the maximum battle time is an odd number of seconds, one second in the middle of the duel is never displayed and the one before it stays up twice as long. If play time jumps past the limit, the label freezes on its last value instead of reaching 00:00. A limit of an hour or more loses its hours. Players pace themselves by this clock, so it should show every second correctly, finish at 00:00 in red, and count sixty minutes or more as minutes.

UpdatePlayTime takes the elapsed play time as whole seconds, subtracts it from db_time and prints the result. To avoid needless work it returns early when prev_time equals total_play_time. The trouble is that total_play_time means two things in one method. At the early return it is elapsed time, but by the time it is stored in prev_time at the end it has been overwritten with remaining time. The check therefore compares seconds played with seconds left.

The two quantities only meet around the middle of a duel, so the fault is easy to miss. Take a limit of 181 seconds. At 90 seconds played the label shows 01:31 and prev_time becomes 91. At 91 seconds played the check sees 91 equal to 91 and returns, so 01:31 stays for a second second. At 92 played the remaining time is 89 and the label jumps to 01:29. 01:30 never appears. With the default of 180 the collision falls on 90 played and 90 left, after that value has already been drawn, so it does no harm there.

The same mix-up defeats the purpose of the check the rest of the time. At 50 seconds played out of 180, prev_time holds 130, which is not 50, so the colour and the text are assigned again on every frame of that second. That is only waste, but it confirms that the comparison is wrong in itself and not merely unlucky for odd limits.

The second fault is at the end. A negative remainder makes the method return before touching the label. If every second gets a frame, zero is drawn first and nobody notices. If a frame hitch takes play time from 178 to 181 with a limit of 180, the remainder goes from 2 to -1 and the label keeps reading 00:02 after the duel has run out of time. The third fault is the modulo 60 on the minutes: a limit of 3600 seconds starts as 00:00, since no hours are printed anywhere.

For the first fault I could store the elapsed value in prev_time instead and leave the check where it is. That repairs the 181 case, but it ties the redraw to the wrong quantity: what the label shows depends on db_time as well. If the limit changes within the same played second, for instance because the duel entry only becomes available later, an elapsed comparison would leave a stale number up. So I compute the remaining time first and compare it with the remaining time last drawn. I rename the private field to shown_time, so that its meaning is plain, and keep elapsed and remaining in separate variables.

For the end of the duel I clamp the remainder to zero rather than returning. In the hitch example the value becomes 0, which differs from the shown 2, so 00:00 is drawn once, in red because zero is within the warning range. Later frames also give 0 and match shown_time, so they return early. Clamping also keeps the -1 start value of the field safe as a marker for nothing drawn yet, because a remaining time can no longer be -1. A panel that first updates after the limit has passed now shows 00:00 instead of whatever text the label started with, which is the honest answer.

For the minutes I drop the modulo and print the plain quotient. 3600 seconds then reads 60:00 and 3725 reads 62:05, while everything under an hour reads as before: 125 is still 02:05. Adding an hours field would be the other option, but it changes the mm:ss layout, and the label is probably sized for that. The 00 format pads to two digits and simply grows if the minutes ever need three.

I split the work into a small method for the remaining time and one that writes it to the label, which also records shown_time next to the text it describes. UpdatePlayTime stays public with the same signature, so anything that calls it directly keeps working. The comment saying that the label keeps its last text becomes false and has to go, and the description at the top should mention the stop at 00:00.

A test should pin down the sequence for a limit of 181: 90, 91 and 92 seconds played must give 01:31, 01:30 and 01:29. It should also jump from 178 to 181 with a limit of 180 and expect 00:00 in red, then check that a play time back at 0 gives 03:00 in white again. One case at 3600 seconds covers the minutes, and 11 and 10 seconds left cover the colour boundary, which must stay where it is.

@@ -2,7 +2,8 @@
  * Shows the two duelists' frames and a countdown of the remaining battle time. Start binds each
  * frame to its player unit and name. Every frame, UpdatePlayTime subtracts the elapsed play time
  * from the individual duel's maximum battle time, or from 180 seconds when no duel entry exists.
- * It then prints the result as mm:ss and turns it red in the last ten seconds.
+ * It then prints the result as mm:ss, turns it red in the last ten seconds and stops at 00:00.
+ * The label is only written again when the remaining second changes.
  */
 using UnityEngine;
 using Mist;
@@ -14,7 +15,10 @@
 	public UILabel LabelTime;
 
     private int db_time;
-    private int prev_time = -1;
+    /// <summary>
+    /// Remaining seconds the label shows now, or -1 while nothing has been drawn yet.
+    /// </summary>
+    private int shown_time = -1;
     /// <summary>
     /// Remaining seconds at or below which the label turns red.
     /// </summary>
@@ -39,6 +43,9 @@
         UpdatePlayTime();
 	}
 
+    /// <summary>
+    /// Brings the label in line with the battle time that is left.
+    /// </summary>
     public void UpdatePlayTime()
     {
         if (!GameController.IsValid())
@@ -56,20 +63,37 @@
         }
 
         int total_play_time = (int)GameController.GetInstance().gameStatDataManager.PlayTime;
-        if (prev_time == total_play_time)
+        int remain_time = GetRemainTime(total_play_time);
+
+        // The label depends on the remaining time, so that is what decides about a redraw.
+        if (shown_time == remain_time)
             return;
 
-        total_play_time = db_time - total_play_time;
+        ShowRemainTime(remain_time);
+    }
 
-        // Once time runs out, the label keeps its last text.
-        if (total_play_time < 0)
-            return;
+    /// <summary>
+    /// Seconds left after the given elapsed seconds, never below zero.
+    /// </summary>
+    private int GetRemainTime(int total_play_time)
+    {
+        int remain_time = db_time - total_play_time;
 
+        // A long frame can carry the play time past the limit without ever hitting zero.
+        if (remain_time < 0)
+            return 0;
+
+        return remain_time;
+    }
+
+    private void ShowRemainTime(int remain_time)
+    {
         // Example: 125 seconds left gives 2 minutes and 5 seconds, shown as "02:05".
-        int cnttime_min = (total_play_time / 60) % 60;
-        int cnttime_sec = total_play_time % 60;
+        // There is no hour field, so an hour is shown as "60:00".
+        int cnttime_min = remain_time / 60;
+        int cnttime_sec = remain_time % 60;
 
-        if (waring_time >= total_play_time)
+        if (waring_time >= remain_time)
         {
             LabelTime.color = UI_Helper.RedColor;
         }
@@ -80,6 +104,6 @@
 
         LabelTime.text = string.Format("{0:00}:{1:00}", cnttime_min, cnttime_sec);
 
-        prev_time = total_play_time;
+        shown_time = remain_time;
     }
 }
